Saving a break with a maximum time while the standard mode is selected only produces a refusal, so the user must change the mode by hand and save again. The dialog should offer to switch to the one-time mode and carry on; declining should still reject the input.

The check on the maximum time fires when f_czasMax is nonzero and the combo in f_tryb sits at index 0. It then shows an exclamation box with only an OK button, marks f_tryb and f_czasMax as wrong and sets ok to false. The message already says that a maximum time is allowed only for a one-time break, so the program knows the likely correction but leaves it to the user. Since the combo offers a standard and a one-time mode, the remedy is a single selection, which makes a yes/no question a natural fit.

I prefer asking over switching silently. A nonzero maximum may be the real mistake, with the standard mode intended, and changing the mode unasked would save a different kind of break than the one chosen. Clearing the maximum would likewise throw away typed input. The question therefore goes into a small private method that selects index 1 only on Yes and reports whether it did so. The condition calls it last, so nobody is asked unless the two values really conflict. No is the default button, because a user used to dismissing the old box with Enter should not change the mode by accident.

Take a maximum of 20 with index 0. Today the message appears, both fields are marked and ok becomes false. With the new condition, Yes moves the combo to index 1 and this check no longer fails; No leads to the same marks and the same false value as before. A maximum of 0 with index 0, or 20 with index 1, asks nothing in either case.

If an earlier check has already failed, the question can still appear, and an accepted switch stays in the combo for the next attempt. That seems right, since the user agreed to it. A test should pin down both answers for the conflicting pair, including the selected index afterwards, and confirm that no question appears for the two harmless combinations. The callers compare the result of PopUp with OK, and its signature needs no change for this.

@@ -85,6 +85,20 @@
         }
 
         /// <summary>
+        /// Asks whether to switch to the one-time mode, the only one that allows a maximum time.
+        /// Returns true when the user agreed and index 1 ("Jednorazowa") has been selected.
+        /// </summary>
+        private bool ZaproponujJednorazowa()
+        {
+            if (MessageBox.Show("Czas maksymalny można określić tylko dla przerwy jednorazowej.\nCzy zmienić tryb na jednorazowy?", "Czas maksymalny",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+
+            ((ComboBox)f_tryb.ValueControl).SelectedIndex = 1;
+            return true;
+        }
+
+        /// <summary>
         /// Every check runs even after an earlier one fails, so each problem gets its own message
         /// and Error mark; a passing check clears its marks.
         /// </summary>
@@ -126,11 +140,12 @@
                 f_czasMin.Error = false;
                 f_czasMax.Error = false;
             }
-            // Index 0 is the standard mode, so any nonzero maximum with that mode is rejected.
+            // Index 0 is the standard mode, so a nonzero maximum with that mode is rejected unless
+            // the user agrees to switch to the one-time mode.
             if (f_czasMax.Value != 0M &&
-                ((ComboBox)f_tryb.ValueControl).SelectedIndex == 0)
-            {
-                MessageBox.Show("Czas maksymalny można określić tylko dla przerwy jednorazowej", "Czas maksymalny", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ((ComboBox)f_tryb.ValueControl).SelectedIndex == 0 &&
+                !ZaproponujJednorazowa())
+            {
                 f_tryb.Error = true;
                 f_czasMax.Error = true;
                 ok = false;
